While some repairs are decided and others are not, the repair approval page keeps the same fixed instruction, so a driver has to scan the rows to see what is left. Once decisions exist, the description should say how many of the repairs are reviewed.

Today DescriptionText gets one fixed sentence, "Approve or decline each repair before the inspection", right after SelectedAsset is filled. When CanProceed is computed later in the activation, the text is not touched again. The rows already carry the needed fact, because an ActionStatus other than ActionStatusType.None means a decision was made, but only a yes or no comes out of it. With three rows of which two are decided, CanProceed is false and the driver still reads the opening instruction.

I derive the text from OpenIssueListItems with the same test that CanProceed uses, so the two cannot disagree. A separate property for the count would also work, but the page would then probably need a new binding before anyone saw it, whereas DescriptionText is presumably on screen already. The early assignment goes through the same method, so the instruction is written in one place and is still set before the issues are fetched; the rows should be empty at that point, which yields the instruction.

With three rows and two decided, the text becomes "2 of 3 repairs reviewed" and CanProceed remains false; with all three decided it reads "3 of 3 repairs reviewed" and CanProceed is true. With three undecided rows, or with none at all, the count of decided rows is zero and the present instruction stays, which avoids an odd "0 of 0". I refresh the description after CanProceed is assigned, so a translation with broken placeholders ends in the catch without holding back the proceed state.

The new sentence is a new translation key with two placeholders. Translate probably falls back to the key when a language lacks it, but that has to be checked, and the translations should be supplied. A test that already activates this view model can pin the text for no rows, no decisions, some decisions and all decisions, and check CanProceed beside it, including a second activation after a decision.

@@ -73,7 +73,7 @@
 
                 var asset = _inspectionService.CurrentInspectionAsset;
                 SelectedAsset = asset.ToImageListItem();
-                DescriptionText = _languageService.Translate("Approve or decline each repair before the inspection");
+                UpdateDescription();
 
                 // Only AssetType.Vehicle reads the vehicle list. Trailer and Unknown both use the
                 // trailer list.
@@ -101,6 +101,8 @@
             // driver proceed at once. With three rows, one still at ActionStatusType.None keeps
             // CanProceed false.
             CanProceed = OpenIssueListItems.All(x => x.ActionStatus != ActionStatusType.None);
+            // Comes after CanProceed, so a translation that cannot be formatted does not hold it back.
+            UpdateDescription();
         }
         catch (Exception ex)
         {
@@ -112,6 +114,18 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Tells the driver how many of the listed repairs are approved or declined. While none is,
+    /// which includes an empty list, the instruction to review them is shown instead.
+    /// </summary>
+    private void UpdateDescription()
+    {
+        var reviewed = OpenIssueListItems.Count(x => x.ActionStatus != ActionStatusType.None);
+        DescriptionText = reviewed == 0
+            ? _languageService.Translate("Approve or decline each repair before the inspection")
+            : string.Format(_languageService.Translate("{0} of {1} repairs reviewed"), reviewed, OpenIssueListItems.Count);
     }
 
     [RelayCommand]
